When an asteroid or alien costs Saturn some population, the planet's own GUI gives no sign of it. The count in the stats panel just becomes smaller, and the edge icon and world-view tag look the same as before, so a player in another view cannot tell that people were lost or how many. Please show recent losses for a few seconds on the edge icon, the world-view tag and the stats panel, with the amount. Hits in quick succession should add up. Designers should be able to set the duration in the inspector or turn it off.

Saturn's on-screen GUI shows state but never change. The stats panel prints population_SAT truncated to an integer, the edge icon is drawn with image_Planet and nothing else, and the world-view tag picks white or green from signal_isActivatedSaturn. None of the three can tell a player that a hit has just cost something.

What a hit does leave behind is signal_WarningOnSaturn, set to 1 on the space center. It is a bare flag and carries no amount. Whatever the space center does with it, Saturn's own drawing code has nothing to show, because the size of the drop is not kept once OnTriggerEnter returns.

So the first need is to remember the loss. I want two private values: recentLoss, the amount to show, and lossNoticeTimer, the seconds left to show it. A public lossNoticeDuration of 3 seconds sits beside the other inspector fields, and zero or less turns the whole thing off. A planet already placed in a scene should pick up the default of 3, since it has no saved value for a new field.

The place to measure is OnTriggerEnter, around the whole body rather than inside each tag's branch. I take the population before anything is decided and compare it once at the end. That way the random roll and the clamp to zero stay as they are, and the notice reports what was really taken instead of what was rolled. A collider that changes nothing gives a difference of zero and starts no notice.

I considered watching population_SAT from Update and reporting any fall between frames. That would need no work in the trigger, but the field is public, so other code can probably write to it, and a deliberate reduction elsewhere would then look like a hit. Measuring at the collision ties the notice to its cause.

The comparison uses whole numbers, because that is what the panel shows. With a population of 12.4 and a loss of 3, the value becomes 9.4, and the panel goes from 12 to 9. The notice says 3, which is 12 minus 9. If I kept the raw float difference I would have to choose a rounding for display, and it could disagree with the count printed next to it. The price is that a fall from 0.4 to 0 gives no notice, which seems right, since the shown count was 0 already.

The clamp matters for small populations. If 2 people remain and a hit would take 4, the population ends at 0 and the activation flag is cleared. The truncated values before and after are 2 and 0, so the notice says 2, not 4. At present the tag simply turns from green to white at that moment. With the notice it is red with the amount first, and goes white once the time is up.

Hits that land close together should not overwrite each other. NoticeLoss adds to recentLoss and sets the timer back to the full duration. A loss of 1 followed a second later by a loss of 3 reads as 4, and stays up for three seconds after the second hit. When the timer runs out, recentLoss returns to zero, so the next hit starts a fresh count.

The countdown belongs in Update, not in OnGUI. Unity can call OnGUI several times in a frame, so a timer reduced there would run at a speed that depends on GUI events. Update runs once a frame, and Time.deltaTime there follows the game's time scale, so a pause made by setting that scale to zero holds the notice instead of using it up unseen.

For the edge icon I tint the texture through GUI.color and put the old colour back straight after the draw. Without that restore, the world-view images and the panel drawn later in the same call would turn red too. The amount is drawn beside the icon, on the side facing the middle of the screen. On a 1600 by 900 screen the icon is 45 pixels wide. At x 0 the number's box starts at 45, and at x 1564 it covers 1519 to 1564, so it stays on screen at either side. Putting it always to the right would lose it at the right edge.

The world-view tag becomes red and reads SATURN followed by the amount. I keep alphaPlanetTag in the red colour, so the tag has the same alpha as it does in white or green. For the length of the notice the tag no longer says whether Saturn is activated, which I accept because it returns to white or green within seconds. Two comments describe the tag's colours as only white and green, so both have to mention red.

In the stats panel the amount follows the population on the same line. Take a population of 12 and a loss of 1. Today the line changes from "Population:  12" to "Population:  11" and that is all. With the notice it reads "Population:  11  (-1)" for three seconds, with the bracketed part in red, and then goes back to "Population:  11". The red comes from a rich-text tag, so the rest of the line keeps the colour of styleInfo and no second label has to be positioned after text of varying width.

Callers should notice nothing but the drawing. The space-center controller clears the four signal_SubPlanet flags on Saturn and the alien manager holds a reference to it, and neither depends on anything I touch. The warning flag and the activation flag are still set at the same points in OnTriggerEnter. With lossNoticeDuration at zero, NoticeLoss returns early, the timer never starts, and all three places draw as they do today.

A play-mode test should pin down a hit that takes whole people, one that is cut short by the clamp, two overlapping hits that add up, and the return to the normal look after the duration. It should also set the duration to zero and confirm that the population still falls while no notice starts. The colour restore and the number's position at the left and right edges are easiest to check by eye, with the planet off screen on each side.

@@ -63,9 +63,25 @@
 	private Vector2 sizeSubplanet1, sizeSubplanet2, sizeSubplanet3, sizeSubplanet4;
 
 	/// <summary>
-	/// The alpha of the world-view "SATURN" tag, used for both the white and the green colour.
+	/// The alpha of the world-view "SATURN" tag, used for the white, green and red colours.
 	/// </summary>
 	public float alphaPlanetTag = 1f;
+
+	/// <summary>
+	/// How long a population loss stays on the GUI after a hit, in seconds. Zero or less turns the
+	/// notice off.
+	/// </summary>
+	public float lossNoticeDuration = 3f;
+	/// <summary>
+	/// The population lost during the current notice, in the whole numbers the stats panel shows.
+	/// Hits that land before the notice runs out add to it.
+	/// </summary>
+	private int recentLoss;
+	/// <summary>
+	/// The seconds left on the current notice. Zero means that no notice is up.
+	/// </summary>
+	private float lossNoticeTimer;
+
 	private Vector2 pos_PlanetImage;
 	public Texture image_Planet;
 	public Texture image_GravityRange;
@@ -204,12 +220,21 @@
 				}
 				rect_EdgeImage = new Rect (pos_PlanetImage.x, 
 				                                 Screen.height - pos_PlanetImage.y, Screen.height / 20, Screen.height / 20);
+				// While a loss notice is up the icon is tinted red, with the amount beside it. The
+				// old colour is put back so that nothing drawn later is tinted.
+				Color normalColor = GUI.color;
+				if (IsLossNoticeOn ()) {
+					DrawEdgeLoss ();
+					GUI.color = Color.red;
+				}
 				GUI.DrawTexture (rect_EdgeImage,image_Planet,ScaleMode.StretchToFill,true,0);
+				GUI.color = normalColor;
 			}
 			
 			// In world view the planet icon, its gravity-range ring and a name tag are drawn
 			// centred on the projected point. The tag is green when the space center marks Saturn
-			// as activated and white otherwise.
+			// as activated and white otherwise. While a loss notice is up it is red instead and
+			// also shows the amount.
 			if (cameraPosition.viewPosition == CameraView.WorldView) {
 				rect_WorldView = new Rect (pos_PlanetImage.x - Screen.height / 50,
 				                                 Screen.height - pos_PlanetImage.y - Screen.height / 50, Screen.height / 25, Screen.height / 25);
@@ -220,13 +245,17 @@
 				style.richText = true;
 				style.fontSize = Screen.height / 55;
 				style.fontStyle = FontStyle.BoldAndItalic;
-				if (spaceCenter.signal_isActivatedSaturn == 0) {
+				string tagText = "SATURN";
+				if (IsLossNoticeOn ()) {
+					style.normal.textColor = new Color (255, 0, 0, alphaPlanetTag);
+					tagText = "SATURN  -" + recentLoss.ToString();
+				} else if (spaceCenter.signal_isActivatedSaturn == 0) {
 					style.normal.textColor = new Color (255, 255, 255, alphaPlanetTag);
 				} else {
 					style.normal.textColor = new Color (0, 255, 0, alphaPlanetTag);
 				}
 				GUI.Label (new Rect (pos_PlanetImage.x - Screen.height / 56, Screen.height - pos_PlanetImage.y - Screen.height / 20,
-				                                 Screen.height / 20, Screen.height / 20), "SATURN", style);
+				                                 Screen.height / 20, Screen.height / 20), tagText, style);
 			}
 
 			// The stats panel shows population truncated to an integer. The other three values are
@@ -234,7 +263,7 @@
 			if (cameraPosition.viewPosition == 6) {
 				GUI.Label (new Rect (xPos_Title, Screen.height * 6 / 20, Screen.height / 10, Screen.height / 10), "SATURN", styleTitle);
 				GUI.Label (new Rect (xPos_Info, Screen.height * 8 / 20, Screen.height / 10, Screen.height / 10), 
-				           "Population:  " + ((int)population_SAT).ToString(), styleInfo);
+				           "Population:  " + ((int)population_SAT).ToString() + PanelLossText (), styleInfo);
 				GUI.Label (new Rect (xPos_Info, Screen.height * 9 / 20, Screen.height / 10, Screen.height / 10), 
 				           "Economic Power:  " + ecoPower_SAT.ToString(), styleInfo);
 				GUI.Label (new Rect (xPos_Info, Screen.height * 10 / 20, Screen.height / 10, Screen.height / 10), 
@@ -338,8 +367,69 @@
 		}
 	}
 
+	bool IsLossNoticeOn() {
+		return lossNoticeTimer > 0f;
+	}
+
+	/// <summary>
+	/// Starts the loss notice after a hit, or extends the one that is up. shownBefore is the
+	/// truncated population from before the hit, so the loss is counted in the same whole numbers
+	/// as the stats panel.
+	/// </summary>
+	void NoticeLoss(int shownBefore) {
+		int lost = shownBefore - (int)population_SAT;
+		if (lost <= 0 || lossNoticeDuration <= 0f)
+			return;
+		recentLoss += lost;
+		lossNoticeTimer = lossNoticeDuration;
+	}
+
+	/// <summary>
+	/// Runs from Update and not from OnGUI, because OnGUI can be called more than once a frame.
+	/// </summary>
+	void CountDownLossNotice() {
+		if (lossNoticeTimer <= 0f)
+			return;
+		lossNoticeTimer -= Time.deltaTime;
+		if (lossNoticeTimer <= 0f) {
+			lossNoticeTimer = 0f;
+			recentLoss = 0;
+		}
+	}
+
+	/// <summary>
+	/// The red amount that follows the population in the stats panel, or an empty text when no
+	/// notice is up. The colour tag works because styleInfo has rich text on.
+	/// </summary>
+	string PanelLossText() {
+		if (!IsLossNoticeOn ())
+			return "";
+		return "  <color=red>(-" + recentLoss.ToString() + ")</color>";
+	}
+
+	/// <summary>
+	/// Draws the lost amount next to the edge icon, on the side that faces the middle of the
+	/// screen, so that it stays visible at both the left and the right edge.
+	/// </summary>
+	void DrawEdgeLoss() {
+		GUIStyle style = new GUIStyle ();
+		style.fontSize = Screen.height / 40;
+		style.fontStyle = FontStyle.Bold;
+		style.normal.textColor = Color.red;
+		Rect rect_Loss = rect_EdgeImage;
+		if (rect_EdgeImage.x > Screen.width / 2) {
+			style.alignment = TextAnchor.MiddleRight;
+			rect_Loss.x -= rect_EdgeImage.width;
+		} else {
+			style.alignment = TextAnchor.MiddleLeft;
+			rect_Loss.x += rect_EdgeImage.width;
+		}
+		GUI.Label (rect_Loss, "-" + recentLoss.ToString(), style);
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
+		int shownBefore = (int)population_SAT;
 		if (other.gameObject.tag == "Asteroid") {
 			// With integer arguments Random.Range returns a whole number from 1 to 8. An asteroid
 			// takes away population only when it rolls 1, a one-in-eight chance, and then takes
@@ -369,6 +459,8 @@
 			}
 			spaceCenter.signal_WarningOnSaturn = 1;
 		}
+		// Measured after the clamp, so the notice shows what was really lost.
+		NoticeLoss (shownBefore);
 	}
 
 	void FixedUpdate ()
@@ -399,6 +491,7 @@
 			signal_OrbitSatelliteOnSaturn = 0;
 		}
 
+		CountDownLossNotice ();
 		ImageConverter ();
 	}
 }
